The body runs exactly one simulation step per call to Update, using whatever frame time the owner passes. Position Verlet assumes a steady step, though. Per-step damping, link stiffness and the dt² gravity term all behave differently at 30, 60 or 144 frames per second, and a single long frame throws points far. I want an opt-in mode that advances the body in fixed-length steps, however the frames fall. It should cap how many steps one call may run and let the owner draw points smoothly between steps. Existing callers must see no change.

Today `Update(float dt)` returns at once for a non-positive dt. Otherwise it adds `Gravity` to every point, moves each point with `Point.Update(dt)`, runs the link passes `LinksAccuracy` times and then the angular constraints once. The owner calls it once per frame with the frame time, so the step length is whatever the frame happened to take.

That is a poor fit for how a point moves. `Point.Update` forms `displacement = m_position - m_prevPosition`, scales it by `m_damping` and adds `m_acceleration * dt * dt`. The displacement carries the velocity of the previous step times the previous step's length. When dt changes from one frame to the next, the implied velocity changes with it, although nothing physical happened. The damping is also applied per step, not per second: a body stepped 144 times a second loses far more motion per second than the same body stepped 30 times. `Link.Update` corrects a fixed share of the length error per pass, so stiffness is per step as well. The cause is the single variable-length step per call.

An example shows the difference. With damping 0.9 and the owner at 60 frames per second, a second of motion keeps 0.9^60 of the initial displacement. At 30 frames per second it keeps 0.9^30, which is a very different decay. With a fixed step of, say, 0.02 seconds, both owners run about 50 steps per second and the decay is the same.

The code itself suggests other fixes, and I rule them out. One is time-corrected Verlet, which scales the displacement by the ratio of the current dt to the previous one inside `Point.Update`. That fixes the velocity jump, but damping and link stiffness stay per step. It would also change the meaning of `PreviousPosition` for anyone who sets it by hand, as the helper that builds test points does. Another is splitting each frame into a fixed number of equal substeps. That makes steps shorter, but they still vary with the frame. A fixed step with an accumulator is the only option that makes every step identical. It also needs no change to `Point`, `Link` or `AngularContraint`.

I keep the current behaviour as the default. A new public field `FixedTimeStep` defaults to zero. At zero or below, `Update` does exactly what it does now: one step of dt. Callers that step the body with `body.Update(0.05f)` and check exact positions afterwards get the same numbers. With a positive `FixedTimeStep`, `Update` adds dt to a private `m_accumulatedTime`. It then loops while the collected time is at least one step, runs a step of exactly `FixedTimeStep` and subtracts it. Whatever is left, always below one step, waits for the next call.

The step body moves unchanged into a private `Step(float dt)`. It keeps the existing order (gravity, move, links, constraints) and the null-list handling, so the simulation itself stays the same. Only how often it runs and with which dt changes. The early return for `dt <= 0f` stays in `Update`, so a zero or negative frame neither steps nor grows the accumulator.

A long frame needs a guard. If the game hitches for half a second with a 0.02 step, an unbounded loop would run about 25 steps in one frame. If steps cost more than they simulate, every later frame falls further behind. So `MaxStepsPerUpdate` limits the steps per call. Once the limit is reached and at least a whole step's time is still left, the remainder is dropped and the accumulator set to zero. That gives up some simulated time, which is the usual trade for staying responsive.

Zero or less for the limit means no limit. The field defaults to 0, so someone who only sets `FixedTimeStep` gets plain fixed stepping with no surprise cutoff. I document this next to the field.

I considered keeping the fractional remainder when the cap hits, using `Mathf.Repeat`. For an input like 0.4 and a step of 0.02, float rounding can leave the result at a full step rather than near zero. The next frame would then run one more step than intended. Resetting to zero is simpler and always leaves the accumulator below one step. It loses at most one step's fraction, which hardly matters next to the whole steps already being dropped.

If the owner switches `FixedTimeStep` back to zero, collected time should not linger and later burst out as extra steps. So the variable-step branch sets the accumulator to zero before stepping. `Clear` empties the point lists, and it should also forget collected time so a reused body starts clean. It gains `m_accumulatedTime = 0f`, and its summary is updated to say so.

Fixed stepping brings one visible cost. When the frame rate and the step length differ, some frames run two steps and some run none, and drawing `Position` directly stutters. Verlet already keeps what is needed: after a step, `PreviousPosition` is the position one step earlier. So I add a read-only `InterpolationFactor` on the body, equal to the collected time divided by `FixedTimeStep` and clamped to 0..1. I also add `Point.GetInterpolatedPosition(float t)`, which lerps from `PreviousPosition` to `Position`. The owner draws each point at `GetInterpolatedPosition(body.InterpolationFactor)`. Without a fixed step the factor is 1, so the method returns `Position` and code written for either mode draws the current state. `Vector3.Lerp` clamps t, which suits a factor that is already clamped. The clamp in the property covers the case where `FixedTimeStep` is lowered between calls and the stored time briefly exceeds one step.

Some values show the new behaviour. With `FixedTimeStep` at 0.02, no cap and frames of 0.016, the first `Update` runs no step and leaves about 0.016 collected, giving a factor of about 0.8. Under the present lines that same call would already have stepped once with dt 0.016. The second call collects about 0.032, runs one 0.02 step and leaves about 0.012, giving a factor of about 0.6. With `MaxStepsPerUpdate` at 5 and a 0.5 second frame, five steps run, the rest is dropped, the accumulator is zero and the factor is 0.

Some edge cases remain. A tiny positive `FixedTimeStep` with no cap can loop a very long time, which the field summary warns about by pointing at the cap. `LinksAccuracy` and the angular pass still run once per step, not once per call, so more steps per second also means more constraint solving. That is the intended frame-rate independence.

Tests should pin down the following. With the default `FixedTimeStep`, positions after `Update(0.05f)` match today's exactly. With a step of 0.05, two calls of 0.025 give the same positions as one step of 0.05 under the old code. With a cap of 1, a call of 0.2 runs a single step and leaves `InterpolationFactor` at 0. After `Clear`, the factor is 0 again. `GetInterpolatedPosition(0)` and `GetInterpolatedPosition(1)` return `PreviousPosition` and `Position`. Time left in the accumulator must never change positions until a whole step has built up.

@@ -4,7 +4,9 @@
 namespace Moon {
 	/// <summary>
 	/// Soft body of point masses joined by distance links, with angle limits between pairs of
-	/// links; the owner steps it once per frame.
+	/// links; the owner steps it once per frame. By default each call is one step of the frame's
+	/// time; with FixedTimeStep set, the body advances in steps of that length instead, so its
+	/// motion does not depend on the frame rate.
 	/// </summary>
 	public class VerletBody {
 		public List<Point> Points;
@@ -21,13 +23,70 @@
 		public Vector3 Gravity;
 
 		/// <summary>
-		/// Adds Gravity to every point, moves the points, then solves the links LinksAccuracy times
-		/// and the angular constraints once. A null list counts as empty.
+		/// Length in seconds of one simulation step. Zero or less steps once per Update with the
+		/// frame's own dt; a positive value collects frame time and runs as many steps of exactly
+		/// this length as fit, keeping the rest for the next Update. A very small value without
+		/// MaxStepsPerUpdate can run a great many steps in one call.
+		/// </summary>
+		public float FixedTimeStep;
+
+		/// <summary>
+		/// Most fixed steps one Update may run; time beyond them is dropped so a long frame does
+		/// not stall the following ones. Zero or less means no limit. Unused without FixedTimeStep.
+		/// </summary>
+		public int MaxStepsPerUpdate;
+
+		/// <summary>
+		/// Frame time collected but not yet simulated; below one FixedTimeStep after each Update.
+		/// </summary>
+		private float m_accumulatedTime;
+
+		/// <summary>
+		/// How far the collected time reaches into the next fixed step, from 0 to 1. Pass it to
+		/// Point.GetInterpolatedPosition to draw points smoothly between steps. Always 1 without
+		/// FixedTimeStep, since the positions are then current.
+		/// </summary>
+		public float InterpolationFactor {
+			get {
+				if (FixedTimeStep <= 0f)
+					return 1f;
+				return Mathf.Clamp01(m_accumulatedTime / FixedTimeStep);
+			}
+		}
+
+		/// <summary>
+		/// Advances the body by dt seconds. Without FixedTimeStep this is one step of dt; with it,
+		/// dt is added to the collected time and whole steps of FixedTimeStep are run, up to
+		/// MaxStepsPerUpdate. Does nothing when dt is zero or less.
 		/// </summary>
 		public void Update(float dt) {
 			if (dt <= 0f)
 				return;
 
+			if (FixedTimeStep <= 0f) {
+				m_accumulatedTime = 0f;
+				Step(dt);
+				return;
+			}
+
+			m_accumulatedTime += dt;
+			int steps = 0;
+			while (m_accumulatedTime >= FixedTimeStep) {
+				if (MaxStepsPerUpdate > 0 && steps >= MaxStepsPerUpdate) {
+					m_accumulatedTime = 0f;
+					break;
+				}
+				Step(FixedTimeStep);
+				m_accumulatedTime -= FixedTimeStep;
+				++steps;
+			}
+		}
+
+		/// <summary>
+		/// One step: adds Gravity to every point, moves the points, then solves the links
+		/// LinksAccuracy times and the angular constraints once. A null list counts as empty.
+		/// </summary>
+		private void Step(float dt) {
 			if (Points != null) {
 				foreach (Point point in Points) {
 					point.AddAcceleration(Gravity);
@@ -49,12 +108,13 @@
 		}
 
 		/// <summary>
-		/// Empties the points, links and angular constraints.
+		/// Empties the points, links and angular constraints, and drops any collected frame time.
 		/// </summary>
 		public void Clear() {
 			Points?.Clear();
 			Links?.Clear();
 			AngularConstraints?.Clear();
+			m_accumulatedTime = 0f;
 		}
 
 		public class Point {
@@ -98,6 +158,12 @@
 			public Vector3 Position { get { return m_position; } set { m_position = value; } }
 
 			public Vector3 PreviousPosition { get { return m_prevPosition; } set { m_prevPosition = value; } }
+
+			/// <summary>
+			/// Position between PreviousPosition (t = 0) and Position (t = 1), for drawing the point
+			/// between fixed steps; usually called with the body's InterpolationFactor.
+			/// </summary>
+			public Vector3 GetInterpolatedPosition(float t) { return Vector3.Lerp(m_prevPosition, m_position, t); }
 
 			/// <summary>
 			/// Scaled by inverse mass, so a fixed point gains nothing.
